When an API call times out, the error text gives only the configured limit and the error code. It does not say which command went unanswered, whether other requests were waiting with it, how long the wait really was, or whether the connection was up. Someone reading the error cannot tell a slow server from a dead link. The time-out error should carry those facts. The existing wording should stay at the front of the text, and the error code, the moment the error is raised and the way it reaches resolvers should not change.

The time-out text is built in DispatchTimeOutError from two values: timeout_seconds_ and the numeric value of CpWebApiErrorCode.InternalTimeout. Both are the same for every time-out under a given setting, so every time-out reads alike. The method cannot do better at the moment, because nothing about the request is remembered. Both Request overloads store Time.time in request_time_ when the command id is not on the ignore list, and that single float is all that survives until Update decides that the wait is over.

The comment in the first overload shows why this hurts. Each tracked request restarts the one timer, so a request at 3.0 s followed by another at 8.0 s times out at 18.0 s if neither is answered. A reader of the error learns neither that two requests were involved nor which one went out last. The peer state is missing too, although a request made while the link is down and a request that a healthy server ignores call for quite different follow-up.

The stated duration can also be wrong. The message prints the limit, not the wait. Update skips the check while is_timeout_error_ is set, yet a tracked Request still stamps request_time_ during that time. Once the flag is lifted, probably by a fresh connect, an old stamp may already be far past the limit, and the text still claims ten seconds. I want the measured wait beside the limit rather than in place of it, because the limit is useful as well.

I keep the single-timer model. A table of outstanding requests with one deadline each would give richer errors, but it would change when time-outs fire and would need responses matched to requests. That is a different job. Here I only remember a little more whenever the timer starts: the command id, the peer state right after the call, and how many tracked requests have gone out while the timer runs. Since both overloads carry the same block, I put this in one private method, StartRequestTimer, so that the two cannot drift apart. The ignore check moves in there with it, and ignored commands still leave the timer alone.

The count needs a clear starting point. A request_time_ of zero already means that nothing is being timed, so StartRequestTimer resets request_count_ when it finds zero and then increments it. That way no other place has to know about the counter. It has a limit that I accept: if the timer is stopped by a reply to one request while another is still open, which is probably how replies behave here, the older open one is no longer counted. The label SentWithoutReply holds for the requests it does count, and a comment on the method says that the counting starts over with an idle timer.

Order matters in Update. It zeroes request_time_ before dispatching, and I want to keep that, because a resolver may well send a new request from inside its error callback and that request's stamp must not be wiped afterwards. By then, though, the stamp is no longer there to compute the wait from. So I take the elapsed time into a local first, compare that local with the limit, and pass it to DispatchTimeOutError. The comparison remains a greater-or-equal test on the same difference, so the error fires on the same frame as before.

Take command 12 sent at 3.0 s and command 15 at 8.0 s, with the link up throughout and an Update landing at 18.0 s. The present text says there was no response for 10 seconds and gives the error code, nothing more. The new text begins with exactly that and continues with LastCommandId : 15, SentWithoutReply : 2, Waited : 10.0 seconds, and then PeerState : Connected at request, Connected at time-out. If the link drops at 12.0 s and is still down, the last part ends in Disconnected instead.

For the stale case, suppose a tracked request goes out at 30.0 s while the flag is still set, and the flag is lifted just before an Update at 75.0 s. Today the error claims 10 seconds. With the change the opening still names the 10-second limit, but Waited shows 45.0 seconds, which tells the reader that the request was old rather than freshly slow.

I append to the existing sentence instead of rewording it, since CpWebApiErrorHandler can register itself as a resolver on this client and probably shows or logs the message. Anything that looks at the start of the text keeps working; code comparing the whole string would notice, and that still has to be checked. I also leave the Id of the synthetic command unset. Filling in the real command id is tempting, but resolvers probably route on it, so one of them could take the error for a genuine reply.

A test should pin the two-request case with its last id and count, and check that an ignored command sent between them changes neither. It should also check that the count is back to 1 for the first request after a time-out, that a late check reports the real wait, and that the text still starts with the old wording. Last, it should send a request from within the error callback and confirm that this request is still being timed afterwards.

@@ -146,10 +146,7 @@
 
       // Only one timestamp is kept, so each tracked request restarts the timer. For example, a
       // request at 3.0 s followed by another at 8.0 s times out at 18.0 s if neither is answered.
-      if ( !GetIsTimeoutIgnoreCommandId( id))
-      {
-        request_time_ = Time.time;
-      }
+      StartRequestTimer( id);
     }
 
     /// <summary>
@@ -159,10 +156,7 @@
     {
       peer_.Request<Response_T>(id, param, appSequenceId, scope, id_list);
 
-      if ( !GetIsTimeoutIgnoreCommandId( id))
-      {
-        request_time_ = Time.time;
-      }
+      StartRequestTimer( id);
     }
 		
     /// <summary>
@@ -286,10 +280,12 @@
       // timeout error is already flagged.
       if ( request_time_ > 0.0f && !is_timeout_error_ )
       {
-        if ( Time.time - request_time_ >= timeout_seconds_ )
+        // Measured before the reset below, because the error text reports the real wait.
+        float waited_seconds = Time.time - request_time_;
+        if ( waited_seconds >= timeout_seconds_ )
         {
           request_time_ = 0.0f;
-          DispatchTimeOutError();
+          DispatchTimeOutError( waited_seconds);
         }
       }
     }
@@ -321,7 +317,7 @@
       OnWebApiResponse(error_response);
     }
 
-    private void DispatchTimeOutError()
+    private void DispatchTimeOutError( float waited_seconds)
     {
       if (is_timeout_error_)
       {
@@ -332,10 +328,49 @@
       var error_response = new CpWebApiCommand();
 
       error_response.ErrorCode = (int)CpWebApiErrorCode.InternalTimeout;
-      error_response.ErrorMessage = string.Format( "[ WebApiError : Api time-out ] Timed out because no response for {0} seconds. ( ErrorCode : {1} )", timeout_seconds_, (int)CpWebApiErrorCode.InternalTimeout);
+      error_response.ErrorMessage = MakeTimeOutMessage( waited_seconds);
       error_response.IsSystem = false;
 
       OnWebApiResponse(error_response);
+    }
+
+    /// <summary>
+    /// Builds the time-out text. The limit and error code come first, followed by what is known
+    /// about the request that was being timed.
+    /// </summary>
+    private string MakeTimeOutMessage( float waited_seconds)
+    {
+      var message = string.Format( "[ WebApiError : Api time-out ] Timed out because no response for {0} seconds. ( ErrorCode : {1} )", timeout_seconds_, (int)CpWebApiErrorCode.InternalTimeout);
+
+      // The wait can exceed the limit, since the timer is not checked while an earlier timeout
+      // error is still flagged.
+      message += string.Format( " ( LastCommandId : {0}, SentWithoutReply : {1}, Waited : {2:F1} seconds )", request_command_id_, request_count_, waited_seconds);
+      message += string.Format( " ( PeerState : {0} at request, {1} at time-out )", request_peer_state_, peer_.State);
+
+      return message;
+    }
+
+    /// <summary>
+    /// Starts or restarts the request timer and remembers the request for the time-out text.
+    /// Ignored command ids leave everything as it is.
+    /// </summary>
+    private void StartRequestTimer( byte id)
+    {
+      if ( GetIsTimeoutIgnoreCommandId( id))
+      {
+        return;
+      }
+
+      // Zero means that no earlier request is being timed, so the count starts over.
+      if ( request_time_ <= 0.0f )
+      {
+        request_count_ = 0;
+      }
+
+      ++request_count_;
+      request_time_ = Time.time;
+      request_command_id_ = id;
+      request_peer_state_ = peer_.State;
     }
 
     private bool GetIsTimeoutIgnoreCommandId( byte id)
@@ -362,6 +397,9 @@
     private List<byte> timeout_ignore_command_id_list_;
     private float timeout_seconds_;
     private float request_time_;
+    private byte request_command_id_;               // last tracked request
+    private int request_count_;                     // tracked requests sent while the timer runs
+    private CpWebApiPeerState request_peer_state_;  // peer state right after the last tracked request
     private bool is_timeout_error_;
     #endregion // Private Field
 
